The level tests only cover one side of most rules they name. The time limit test is named for levels 13 to 14 and 21 on, but it never checks 14, 20, 21 or the levels just outside those ranges. Steering clamping, releasing a finger, parking distance and the camera cycle are each tried in one direction or only once. Sound saved as on is never tried, and neither is the countdown reading far from the start. I want these cases covered from both sides, so that a one-sided or off-by-one fault in the level scripts fails a test.

The level tests drive the game through text commands and read back named objects, PlayerPrefs and the last drawn frame. Almost every rule here is pinned at one point or from one side only. A faulty level script that is wrong only on the untested side would still pass. This is a test file, so the fix is to add cases and sharpen existing ones. No check gets weaker.

The clearest gap is the time limit test. Its name promises 90 seconds from level thirteen to fourteen and from twenty-one on. Its body runs scenes 13, 15 and 24 in one engine. Level 14 is never loaded, so an upper bound written as below 14 instead of up to 14 would pass. Level 21 is never loaded either, so the lower edge of the second range is unchecked, and so are 12 and 20 just outside the ranges. For example, level 14 should read "00:89" and level 20 should read "00:59", and today neither is looked at.

I turn it into a theory over level and expected text. The rows are 1, 12, 13, 14, 15, 20, 21 and 24, so every edge is tried from both sides. I keep the method name, because it describes exactly what the rows now check. The three original scenes remain among the rows, so nothing is dropped. I also keep the remark about "00:89" not being split into minutes. One theory is better than a longer chain of scene loads in one fact, because each row fails on its own and names its level.

The first test in the file saves sound as 0, clears AudioListener.pause first, and expects the level to pause the listener. The opposite case is never tried. A level that always paused the listener would pass. I add a fact that saves sound as 1, sets the pause first, and expects it cleared after two frames, with the engine start sound still playing. The pause is set first for the same reason the existing test clears it: the assertion can then only pass if the level acts.

The touch tests say each finger should be followed on its own. Only accelerator with brake is combined, and only the accelerator finger is released. I add the mirror of ReleaseClearsOnlyWhatThatFingerSet. Finger 1 accelerates, finger 3 brakes, and then finger 3 is lifted. Forward drive must stay pressed and keep first gear's 800 / 4.31 torque. Braking must be off with zero brake torque on all four wheels, and the back lights must be hidden. A script that cleared every flag on any release would fail both this case and the existing one.

I also add accelerator and steering wheel held at once. It uses the same finger 4 path as the first touch test, from 80 above the centre to (196, 110.8). So the expected 97.125 degree wheel angle and 15 × 97.125 / 125 ≈ 11.66 steer angle can be reused as they are, next to the 800 / 4.31 torque. Lifting finger 4 afterwards must leave finger 1's accelerator held.

For the gear toggle, the existing tests show one toggle touch leaving park and a second touch returning to it. Neither checks what the accelerator does once the gear is back. I add a fact with two separate toggle touches a frame apart, each pressed and released in the same step as in the first touch test. After them isParkingGear is true again, and the accelerator gives the positive 800 / 4.31 torque rather than the negated one. I do not assert anything about the drawn gear label when it is not in reverse. I do not know what name is drawn then, and guessing would make the test fragile.

Steering clamping is only tried clockwise, to +500. I add the counterclockwise case. The same six quarter-turn points are visited in the other order from the top: left, bottom, right, top, left, bottom. That is about −535 degrees, which should clamp at −500. After release and 100 frames, rotAngle, xAxis, the front wheel's steer angle and the drawn Steering angle must all be exactly 0. The clockwise test already expects this from +500 in the same number of frames. A clamp written as only a maximum, or a return-to-centre that snaps only on the positive side, would show up here. I leave the steer angle at full lock unasserted. I have no number for whether the steer angle is clamped separately, and the rotAngle and return checks are enough.

The touch class comment lists the control coordinates and the wheel's centre. The clamp tests rely on the quarter-turn points as well, so I extend that comment to say those points lie about 80 above, right of, below and left of the centre. That matches the coordinates used: 200.8 and 40.8 against 120.8, and 196 and 36 against 116.

The countdown test reads the time text only once, after 1010 frames ("00:39"), and then jumps 2000 frames to the failed dialog. One reading cannot tell a correct countdown from one that stops or runs at the wrong rate after the first seconds. I split the 2000 frames into two runs of 1000 with a reading between them. At 50 frames a second, 2010 frames is 40.2 s, so 60 − 40.2 = 19.8 seconds are left. With the seconds truncated as in the first reading, the text is "00:19". The total frame count before the failed dialog is unchanged, so the later assertions about the dialog, the sleeping car and the ad count keep their meaning.

The parking theory checks x only above the target (10.79 within, 10.81 outside) and z only below it, except for the 20.79 row. A check of x − 10 < 0.8 without an absolute value would pass every current row. I add (9.21, 19.21) as parked, and (9.19, 20) and (10, 20.81) as not parked. With the target at (10, 20), 9.21 is 0.79 away and inside, 9.19 is 0.81 away and outside, and 20.81 is 0.81 above and outside. The comment inside the method lists which coordinates are within 0.8 and which are not, so I update it to name the new values too. The velocity rows stay as they are. I add no negative velocity beyond −0.0002, because nothing here tells me whether a larger backward speed should count.

The camera test runs the three-press cycle once and checks the start pose is restored. A script that leaves some state behind after the first cycle, such as an index that is not wrapped or a mirror flag that is not reset, would only fail on a second cycle. I add a fact that records the start pose and runs the cycle twice. Each pass expects the bird's-eye forward of (0, −1, 0) with the mirror still hidden after the first press, the mirror shown after the second, and hidden again after the third. At the end of each pass, position, forward and up must match the start within the same tolerance AssertNear already uses. The mirror check after the first press follows from the existing comment that the second press is the one that shows the mirror.

Every new case uses only commands, names and helpers the file already uses: Run, Get, Drawn, Engine.drawn, AssertNear, PlayerPrefs and AudioListener. No import changes. Each test that depends on a stored value still sets it first, as the header asks, since PlayerPrefs and the engine outlive a test. The sound test sets both the pref and the listener state before loading. None of the new facts read the ad count, so they do not need to reset it.

@@ -41,16 +41,33 @@
 	}
 
 	[Fact]
-	public void TimeLimitIsNinetySecondsFromLevelThirteenToFourteenAndTwentyOneOn()
-	{
-		Run("scene 13", "frames 2");
+	public void SoundSavedAsOneLeavesTheListenerRunning()
+	{
+		// The opposite of the test above: the pause is set first, so that the assertion can only
+		// pass if the level clears it for sound saved as 1.
+		PlayerPrefs.SetInt("sound", 1);
+		AudioListener.pause = true;
+		Run("scene 1", "frames 2");
+		Assert.False(AudioListener.pause);
+		Assert.True(Get<AudioSource>("StartEngineAudioSource").isPlaying);
+	}
+
+	[Theory]
+	[InlineData(1, "00:59")]
+	[InlineData(12, "00:59")]
+	[InlineData(13, "00:89")]
+	[InlineData(14, "00:89")]
+	[InlineData(15, "00:59")]
+	[InlineData(20, "00:59")]
+	[InlineData(21, "00:89")]
+	[InlineData(24, "00:89")]
+	public void TimeLimitIsNinetySecondsFromLevelThirteenToFourteenAndTwentyOneOn(int level, string text)
+	{
 		// A 90 second limit shows as 00:89, not 01:29, because the seconds are never split into
-		// minutes.
-		Assert.Equal("00:89", Get<GUIText>("TimeText").text);
-		Run("scene 15", "frames 2");
-		Assert.Equal("00:59", Get<GUIText>("TimeText").text);
-		Run("scene 24", "frames 2");
-		Assert.Equal("00:89", Get<GUIText>("TimeText").text);
+		// minutes. Every edge of both ranges is checked from both sides: 12 and 15 lie just outside
+		// the first range, 20 just before the second.
+		Run("scene " + level, "frames 2");
+		Assert.Equal(text, Get<GUIText>("TimeText").text);
 	}
 }
 
@@ -61,7 +78,8 @@
 public class TouchDrivingTests : HostTest
 {
 	// Touches are from the bottom left: accelerator (740, 80), brake (630, 60), gear toggle
-	// (720, 200); the steering wheel's centre is at (116, 120.8).
+	// (720, 200); the steering wheel's centre is at (116, 120.8), and quarter turns use points
+	// about 80 above, right of, below and left of it.
 
 	[Fact]
 	public void AcceleratorGearToggleBrakeAndSteeringWheel()
@@ -97,6 +115,37 @@
 	}
 
 	[Fact]
+	public void GearToggleTwiceReturnsToForwardDrive()
+	{
+		// Two separate touches of the gear toggle, a frame apart, go to reverse and back, so the
+		// accelerator gives the positive first gear torque again.
+		Run("scene 1", "frames 1", "down 2 720 200", "up 2", "frames 1");
+		PlayerCar_Script car = Get<PlayerCar_Script>("Car");
+		Assert.False(car.isParkingGear);
+		Run("down 2 720 200", "up 2", "frames 1", "down 1 740 80", "frames 3");
+		Assert.True(car.isParkingGear);
+		Assert.Equal(800 / 4.31f, car.FrontLeftWheel.motorTorque, 3);
+	}
+
+	[Fact]
+	public void AcceleratorAndSteeringWheelWorkAtTheSameTime()
+	{
+		// Finger 1 holds the accelerator while finger 4 turns the wheel by the same 97.125 degrees
+		// as above; neither finger may disturb what the other controls.
+		Run("scene 1", "frames 1", "down 1 740 80", "down 4 116 200.8", "frames 1", "move 4 196 110.8", "frames 2");
+		PlayerCar_Script car = Get<PlayerCar_Script>("Car");
+		Assert.True(car.ForwardButtonPressed);
+		Assert.False(car.BrakeButtonPressed);
+		Assert.Equal(800 / 4.31f, car.FrontLeftWheel.motorTorque, 3);
+		Assert.Equal(15 * 97.125f / 125, car.FrontLeftWheel.steerAngle, 0.01f);
+		Assert.Equal(97.125f, Engine.drawn.Single(d => d.what == "Steering").angle, 0.01f);
+
+		// Lifting the steering finger must leave the accelerator held.
+		Run("up 4", "frames 1");
+		Assert.True(car.ForwardButtonPressed);
+	}
+
+	[Fact]
 	public void ControlIsKeptFromWhereTheFingerLandedAndTheGearFlipsOncePerTouch()
 	{
 		// Sliding the finger from the accelerator onto the brake must keep it as the accelerator,
@@ -134,6 +183,21 @@
 	}
 
 	[Fact]
+	public void ReleasingTheBrakeLeavesTheAcceleratorHeld()
+	{
+		// The mirror of the test above: lifting finger 3 must clear the brake and its lights but
+		// leave finger 1's forward drive in place.
+		Run("scene 1", "frames 1", "down 1 740 80", "down 3 630 60", "frames 1", "up 3", "frames 3");
+		PlayerCar_Script car = Get<PlayerCar_Script>("Car");
+		Assert.True(car.ForwardButtonPressed);
+		Assert.False(car.BrakeButtonPressed);
+		Assert.All(new[] { "FrontLeftWheel", "FrontRightWheel", "BackLeftWheel", "BackRightWheel" },
+			wheel => Assert.Equal(0, Get<WheelCollider>(wheel).brakeTorque));
+		Assert.False(Get<Transform>("BackLights").gameObject.activeSelf);
+		Assert.Equal(800 / 4.31f, car.FrontLeftWheel.motorTorque, 3);
+	}
+
+	[Fact]
 	public void SteeringWheelIsClampedAndReturnsExactlyToCentre()
 	{
 		// Quarter turns clockwise round the wheel, six of them: about 535 degrees.
@@ -148,6 +212,26 @@
 
 		// After release the wheel must come back to exactly 0, with no small remainder, and the
 		// steering and drawn angle with it.
+		Run("up 4", "frames 100");
+		Assert.Equal(0, car.rotAngle);
+		Assert.Equal(0, car.xAxis);
+		Assert.Equal(0, car.FrontLeftWheel.steerAngle);
+		Assert.Equal(0, Engine.drawn.Single(d => d.what == "Steering").angle);
+	}
+
+	[Fact]
+	public void SteeringWheelIsClampedCounterclockwiseToo()
+	{
+		// The same six quarter turns, counterclockwise from the top: about -535 degrees.
+		Run("scene 1", "frames 1", "down 4 115 200.8", "frames 1");
+		foreach (string point in new[] { "36 120.8", "117 40.8", "196 120.8", "115 200.8", "36 120.8", "117 40.8" })
+			Run("move 4 " + point, "frames 1");
+		Run("frames 1");
+		PlayerCar_Script car = Get<PlayerCar_Script>("Car");
+		// The clamp holds on this side as well, at -500 degrees.
+		Assert.Equal(-500, car.rotAngle);
+
+		// The return to centre must also end at exactly 0 from the negative side.
 		Run("up 4", "frames 100");
 		Assert.Equal(0, car.rotAngle);
 		Assert.Equal(0, car.xAxis);
@@ -198,7 +282,10 @@
 		Run("scene 1", "frames 1010");
 		Assert.Equal("00:39", Get<GUIText>("TimeText").text);
 
-		Run("frames 2000");
+		Run("frames 1000");
+		// 2010 frames is 40.2 s, so 19.8 s are left and the text reads 00:19.
+		Assert.Equal("00:19", Get<GUIText>("TimeText").text);
+		Run("frames 1000");
 		Assert.Contains("failed-frame", Drawn());
 		Assert.True(Get<Rigidbody>("Car").isSleeping);
 		// The failed dialog is expected to raise the stored ad count from 0 to 4 and put the car
@@ -235,14 +322,18 @@
 
 	[Theory]
 	[InlineData(10.79, 20.79, 0, true)]
+	[InlineData(9.21, 19.21, 0, true)]
 	[InlineData(10.81, 20, 0, false)]
+	[InlineData(9.19, 20, 0, false)]
+	[InlineData(10, 20.81, 0, false)]
 	[InlineData(10, 19.19, 0, false)]
 	[InlineData(10, 20, -0.0002, true)]
 	[InlineData(10, 20, 0.0004, false)]
 	public void ParkedMeansWithinPointEightOnXAndZAndAlmostStillOnZ(double x, double z, double velocityZ, bool parked)
 	{
-		// The target is (10, 20): 10.79 and 20.79 are within 0.8, while 10.81 and 19.19 are not; a
-		// z velocity of -0.0002 still counts as parked but 0.0004 does not.
+		// The target is (10, 20): 10.79, 9.21, 20.79 and 19.21 are within 0.8 on either side, while
+		// 10.81, 9.19, 20.81 and 19.19 are not; a z velocity of -0.0002 still counts as parked but
+		// 0.0004 does not.
 		Run("scene 1", "frames 1", $"place Car {x} 0 {z}", $"velocity 0 0 {velocityZ}", "frames 2");
 		Assert.Equal(parked, Drawn().Contains("completed-frame"));
 	}
@@ -368,4 +459,30 @@
 		AssertNear(forward, camera.forward);
 		AssertNear(up, camera.up);
 	}
+
+	[Fact]
+	public void CameraCycleCanBeRepeated()
+	{
+		Run("scene 1", "frames 1");
+		Transform camera = Get<Transform>("Main Camera");
+		GameObject mirror = Get<Transform>("MirrorCamera").gameObject;
+		Vector3 position = camera.position, forward = camera.forward, up = camera.up;
+
+		// Two full cycles in a row: the second must behave like the first and end at the start
+		// again, so nothing may be left over from the first.
+		for (int cycle = 0; cycle < 2; cycle++)
+		{
+			Run("tap 750 90", "frames 1");
+			AssertNear(new Vector3(0, -1, 0), camera.forward);
+			Assert.False(mirror.activeSelf);
+			Run("tap 750 90", "frames 1");
+			Assert.True(mirror.activeSelf);
+			Run("tap 750 90", "frames 1");
+			Assert.False(mirror.activeSelf);
+
+			AssertNear(position, camera.position);
+			AssertNear(forward, camera.forward);
+			AssertNear(up, camera.up);
+		}
+	}
 }
